When a subscriber endpoint returns a SOAP fault, the audit record often ends up with almost no error text. Today only the top-level ExceptionDetail message of the first fault is kept. Any inner exceptions the service reported are dropped. A fault that carries no ExceptionDetail, which is common when services do not include exception details in faults, yields an empty string, so the record shows only the endpoint line.

The fault text should be as complete as the text we build for local exceptions:
- the whole reported exception chain, innermost first, the same order as GetExceptionString;
- otherwise the fault's reason;
- failing that, its fault code.

GetFaultExceptionMessage parses the envelope with DTDs prohibited and no resolver. It selects //Envelope:Envelope/Envelope:Body/Envelope:Fault in the SOAP 1.2 namespace and looks only at the first match. From that fault it walks Detail, then ExceptionDetail, then Message, and returns that element's value. If any of those three steps fails, faultException stays string.Empty and that is returned. The caller uses this result in the message it records for a faulted delivery, wrapped by GetExceptionStringWithEndpoint. So whatever this method returns becomes the readable part of the audit record.

That gives two gaps. First, the WCF ExceptionDetail data contract nests its cause in an InnerException element that has the same shape. The current code never looks at it. The outer message of a service exception is often only a wrapper such as "An error occurred while processing the request", and the real cause sits one or two levels down. Second, a fault with no ExceptionDetail still has a mandatory Reason and a Code. These are thrown away, and the method returns "". GetExceptionStringWithEndpoint turns a null or empty message into just the "Endpoint: ...\r\n" line, so the record then names where the failure happened but not what it was.

GetExceptionString already sets the convention for local exceptions: the whole chain, innermost first, with each inner entry placed at the front. Remote faults should read the same way. I will collect the Message of the ExceptionDetail and of each nested InnerException, insert each one at index 0 of a list, and join the list with "\r\n". That keeps the separator GetExceptionString uses. It also means the root cause is the first thing a reader sees, right under the endpoint line.

There are a few ways to get the inner exception messages. One is a single XPath like ExceptionDetail//ExceptionDetail:Message. That would also match Message elements anywhere below, and it would not make the nesting order explicit. A loop over navigators is clearer and matches how the method already steps with MoveToChild. I will clone the navigator for each probe, so a failed MoveToChild never leaves the walker somewhere unexpected. I will then step into InnerException while it exists.

A null inner exception is serialized as an InnerException element with i:nil set and no children. On the pass after moving onto it, MoveToChild("Message") fails, so nothing is added. MoveToChild("InnerException") also fails, so the walk ends. I don't need to check the nil attribute. Empty Message values are skipped so they do not leave blank lines in the joined text.

For the fallback I am adding a second helper that takes the Fault navigator. It tries Reason/Text first. SOAP 1.2 allows several Text elements, one per language, so it moves through Text siblings with MoveToNext(localName, namespace) and returns the first one that is not blank after trimming. If no reason text is usable, it reads Code/Value and then follows Subcode/Value as deep as it goes, joining the values with " / " behind a "Fault code: " prefix. The subcode is usually the telling part: a bare "s:Receiver" says little, while a subcode such as "a:InternalServiceFault" says more. If neither reason nor code produces text, it returns string.Empty as today.

Precedence: if the ExceptionDetail chain yields any text, that text wins and the reason is not consulted. Otherwise the reason/code helper runs. This also covers the case where Detail/ExceptionDetail exists but carries only empty messages. Today that returns "", and from now on it falls back to the reason.

I considered also accepting SOAP 1.1 envelopes, whose fault has faultstring and detail instead of Reason and Detail. The inline comment says plainly that only SOAP 1.2 matches, and the XPath is bound to that namespace. Widening that is a separate decision about which bindings the subscribers use. I am leaving the expression and the comment as they are, and this work stays within the 1.2 fault.

The two namespace strings are locals inside GetFaultExceptionMessage today. The new helpers need them too, so I am moving them to private constants on the class with the same values. The XmlNamespaceManager prefixes "Envelope" and "ExceptionDetail" stay bound to the same URIs, so the compiled expression is unchanged. The "first fault only" rule stays as it is: the loop still breaks after the first iteration, and its comment stays true. The outer try/catch still turns any parse or navigation error into string.Empty, and the helpers run inside it. The method's doc comment currently says it returns the ExceptionDetail message and returns empty when the fault has no such detail. That is no longer accurate, so I am rewriting it to describe the chain, the reason fallback and the code fallback.

Example one: a fault whose Detail holds an ExceptionDetail with Message "Outer failure" and an InnerException whose Message is "Database unavailable". That inner exception in turn has a nil InnerException. Today the method returns "Outer failure". With the change it returns "Database unavailable\r\nOuter failure". After GetExceptionStringWithEndpoint, the record reads the endpoint line, then the root cause, then the wrapper.

Example two: a fault with no Detail, Code/Value "s:Receiver", a Subcode/Value "a:InternalServiceFault", and Reason/Text "The server was unable to process the request due to an internal error." Today the result is "", so only the endpoint line is stored. With the change the result is that reason sentence. If the same fault had no usable reason text, the result would be "Fault code: s:Receiver / a:InternalServiceFault".

Callers are unaffected in shape. The signature and the return type are the same, and for a fault with a single-level ExceptionDetail and a non-empty message the result is exactly what it was. A fault with a single-level ExceptionDetail whose Message is empty also returns text where today it returns "", because it now falls back to the reason. Nothing else in the class changes. GetExceptionString, GetExceptionStringWithEndpoint, CreateErrorMessage and LogMessage stay as they are, and no audit format or setting is touched; only the free text placed beside the audit message gets richer.

Tests should pin down the following:
- a single-level ExceptionDetail still returns just its message;
- a two- and three-level chain comes back innermost first, separated by "\r\n";
- a nil InnerException ends the walk without adding a line;
- an ExceptionDetail with only empty messages falls back to the reason;
- with several Reason/Text elements the first non-blank one is picked;
- a fault with neither reason text nor code returns "";
- the code fallback includes nested subcodes in order;
- a SOAP 1.1 envelope and malformed input still return "".

With several Fault elements, only the first should contribute, even when it yields nothing.

@@ -26,6 +26,9 @@
         private static AuditUtil instance = null;
         private readonly string tag = "";
 
+        private const string Soap12EnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
+        private const string ServiceModelNamespace = "http://schemas.datacontract.org/2004/07/System.ServiceModel";
+
         private AuditUtil(string tag)
         {
             this.tag = tag;
@@ -186,9 +189,13 @@
         }
 
         /// <summary>
-        /// Returns the ExceptionDetail message of the first SOAP 1.2 fault in the given envelope
-        /// text. It returns an empty string when there is no fault, when the fault has no such
-        /// detail, or when the text cannot be parsed.
+        /// Returns readable text for the first SOAP 1.2 fault in the given envelope text. When the
+        /// fault carries a service ExceptionDetail, the text is the messages of that detail and of
+        /// every InnerException nested in it, innermost first and one per line, as
+        /// GetExceptionString does for local exceptions. Otherwise it is the fault's first
+        /// non-empty Reason text, or failing that its fault code and subcodes. It returns an empty
+        /// string when there is no fault, when the fault gives none of these, or when the text
+        /// cannot be parsed.
         /// </summary>
         public static string GetFaultExceptionMessage(string faultExceptionXml)
         {
@@ -208,11 +215,8 @@
                 XmlNamespaceManager ns = new
                 XmlNamespaceManager(nav.NameTable);
 
-                string envelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
-                string serviceModelNamespace = "http://schemas.datacontract.org/2004/07/System.ServiceModel";
-
-                ns.AddNamespace("Envelope", envelopeNamespace);
-                ns.AddNamespace("ExceptionDetail", serviceModelNamespace);
+                ns.AddNamespace("Envelope", Soap12EnvelopeNamespace);
+                ns.AddNamespace("ExceptionDetail", ServiceModelNamespace);
                 // Only SOAP 1.2 envelopes match; a SOAP 1.1 fault yields an empty string.
                 XPathExpression expr = nav.Compile("//Envelope:Envelope/Envelope:Body/Envelope:Fault");
                 expr.SetContext(ns);
@@ -225,11 +229,18 @@
                 {
                     while (nodeIterator.MoveNext())
                     {
-                        // a fault without an exception detail has no message to give
-                        if (nodeIterator.Current.MoveToChild("Detail", envelopeNamespace) &&
-                            nodeIterator.Current.MoveToChild("ExceptionDetail", serviceModelNamespace) &&
-                            nodeIterator.Current.MoveToChild("Message", serviceModelNamespace))
-                            faultException = nodeIterator.Current.Value;
+                        XPathNavigator fault = nodeIterator.Current.Clone();
+                        XPathNavigator detail = fault.Clone();
+
+                        // Prefer the service's own exception chain; a fault without one (for
+                        // example when exception details are not included in faults) still
+                        // says something through its reason or code.
+                        if (detail.MoveToChild("Detail", Soap12EnvelopeNamespace) &&
+                            detail.MoveToChild("ExceptionDetail", ServiceModelNamespace))
+                            faultException = ReadExceptionDetailChain(detail);
+
+                        if (string.IsNullOrEmpty(faultException))
+                            faultException = ReadFaultReason(fault);
                         // Only the first fault is examined; the break ends the loop whether or not
                         // it carried a message.
                         break;
@@ -245,5 +256,73 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the Message of an ExceptionDetail and of each InnerException nested in it,
+        /// innermost first and one per line, the same order GetExceptionString uses for local
+        /// exceptions. The navigator must be positioned on the ExceptionDetail element; empty
+        /// messages are skipped.
+        /// </summary>
+        private static string ReadExceptionDetailChain(XPathNavigator exceptionDetail)
+        {
+            List<string> messages = new List<string>();
+            XPathNavigator current = exceptionDetail.Clone();
+
+            while (current != null)
+            {
+                XPathNavigator messageNode = current.Clone();
+                if (messageNode.MoveToChild("Message", ServiceModelNamespace) &&
+                    !string.IsNullOrEmpty(messageNode.Value))
+                    messages.Insert(0, messageNode.Value);
+
+                // A nil InnerException carries no Message and no InnerException of its own, so
+                // the walk ends on the next pass.
+                XPathNavigator inner = current.Clone();
+                current = inner.MoveToChild("InnerException", ServiceModelNamespace) ? inner : null;
+            }
+
+            return string.Join("\r\n", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Describes a SOAP 1.2 fault that yields no exception detail text: the first non-empty
+        /// Reason text, or, when there is none, the fault code followed by any subcodes. The
+        /// navigator must be positioned on the Fault element.
+        /// </summary>
+        private static string ReadFaultReason(XPathNavigator fault)
+        {
+            XPathNavigator text = fault.Clone();
+            if (text.MoveToChild("Reason", Soap12EnvelopeNamespace) &&
+                text.MoveToChild("Text", Soap12EnvelopeNamespace))
+            {
+                do
+                {
+                    string reason = text.Value.Trim();
+                    if (reason.Length > 0)
+                        return reason;
+                }
+                while (text.MoveToNext("Text", Soap12EnvelopeNamespace));
+            }
+
+            List<string> codes = new List<string>();
+            XPathNavigator code = fault.Clone();
+            if (code.MoveToChild("Code", Soap12EnvelopeNamespace))
+            {
+                while (true)
+                {
+                    XPathNavigator value = code.Clone();
+                    if (value.MoveToChild("Value", Soap12EnvelopeNamespace) && value.Value.Trim().Length > 0)
+                        codes.Add(value.Value.Trim());
+
+                    if (!code.MoveToChild("Subcode", Soap12EnvelopeNamespace))
+                        break;
+                }
+            }
+
+            if (codes.Count == 0)
+                return string.Empty;
+
+            return "Fault code: " + string.Join(" / ", codes.ToArray());
+        }
     }
 }
